PopupData lets callers set custom OK and Cancel button captions, but the popup never displays them. The buttons always show whatever text the prefab has. Callers that pass a caption, or that want something like "Yes/No" for a confirmation, get no effect. The popup should show the given captions. When no caption is given, the button's normal text should stay, even if an earlier showing used a custom one.

PopupData carries `popupOkText` and `popupCancelText`, and the three-argument constructor sets both to `string.Empty`. Yet `Set` only touches the title label, the content label and the active state of the two button GameObjects. Nothing ever reads the two caption fields. At least one caller already fills `popupOkText` with a localized "ok" string and expects it to show, so the fields are half-finished rather than unused.

The buttons are held only as plain `GameObject` references, so the controller has no label to write into. I considered searching each button's children for a `UILabel` at runtime. That guesses at prefab layout and could grab the wrong label on a button with an icon or badge. Two serialized `UILabel` fields, `m_BtnOKLabel` and `m_BtnCancelLabel`, follow the pattern already used for `m_Title` and `m_Content` and keep the wiring explicit. Existing prefabs leave them unassigned, so they are null, and the code must then do nothing.

The subtle part is restoring the default. The controller is reused between showings. If one popup writes "Yes" into the OK label and the next passes an empty caption, the label would still say "Yes". So the first time a label is touched I record its current text in `m_DefaultOkText` or `m_DefaultCancelText`. Every later `Set` then writes either the custom caption or that saved default. I capture the default lazily inside the helper rather than in `Awake`, because `Awake` is private and a subclass defining its own would silently skip it. The helper returns the possibly newly captured default, and `Set` stores it back. A null label just hands the default through unchanged.

Edge cases: the parameterless constructor leaves both captions null, and the three-argument one leaves them empty. `string.IsNullOrEmpty` treats both as "use the default", so callers that never set a caption see exactly what they see today. When `Set` receives null data it still returns before reaching the new lines, so labels are untouched, as buttons already are. The caption is written even when the Cancel button is about to be deactivated for `PopupType.OK`, which is harmless and keeps the default bookkeeping simple. Nothing in the click, close or callback paths changes. A test should show a popup with a custom OK caption, then one built with the three-argument constructor, and check that the label first shows the caption and then the original prefab text. It should also confirm that unassigned label fields cause no exception.

For example, take data with `hideType = IMMEDIATE_IF_OK_SELECTED` and `popupOkText` set to the localized "ok" string, on a prefab whose OK label reads "OK". Today the button reads "OK". With the new code it reads the localized string. A following `new PopupData(PopupType.OK, string.Empty, message)` has `popupOkText == string.Empty`, so the label goes back to "OK" and does not keep the previous caption.

@@ -121,6 +121,16 @@
 
 	[SerializeField]
 	protected		UILabel			m_Content;
+
+	[SerializeField]
+	protected		UILabel			m_BtnOKLabel;
+
+	[SerializeField]
+	protected		UILabel			m_BtnCancelLabel;
+
+	// ボタンの既定テキスト(最初に表示を設定した時点のラベル文字列を保持)
+	private			string			m_DefaultOkText;
+	private			string			m_DefaultCancelText;
 
 	protected		PopupData			m_PopupData;
 	
@@ -188,6 +198,27 @@
 				m_Content.transform.localScale = new Vector3 ( 32f, 32f, 1f );
 			}
 		}
+
+		// 空ならボタンの既定テキストに戻す
+		m_DefaultOkText		= ApplyButtonText( m_BtnOKLabel, m_PopupData.popupOkText, m_DefaultOkText );
+		m_DefaultCancelText	= ApplyButtonText( m_BtnCancelLabel, m_PopupData.popupCancelText, m_DefaultCancelText );
+	}
+
+	/// <summary>
+	/// ボタンのテキストをセットし、既定テキストを返す
+	/// </summary>
+	private string ApplyButtonText( UILabel label, string text, string defaultText )
+	{
+		if ( label == null ){
+			return defaultText;
+		}
+
+		if ( defaultText == null ){
+			defaultText	= label.text;
+		}
+
+		label.text	= string.IsNullOrEmpty( text ) ? defaultText : text;
+		return defaultText;
 	}
 
 	/// <summary>
